The writable interim and portfolio settings of a payment method (PosttoGLInterimAccount, DocType, Accepted, PortfolioID and CurCode) go to the SAP object one at a time, and the earlier value is lost as soon as a setter runs. If SAP refuses one value halfway through a switch to another portfolio, the object is left with a mix of old and new settings.

Code holding the wrapper should be able to group writes to these five settings, then keep them or take them all back. Ordinary writes outside such a group must behave as they do today. The currency restrictions child is out of scope.

Each of the five setters here does one thing: it assigns to the matching member of wizardpaymentmethods. PosttoGLInterimAccount converts its enum first, and the four strings go across as they are. Nothing keeps the value that stood there before, so once an assignment succeeds the previous setting exists only if the caller happened to read it beforehand.

That matters because these settings are probably changed together. Moving a payment method to another portfolio plausibly means a new PortfolioID, a new CurCode and perhaps a different interim posting choice. The COM object receives them one by one, and any of those assignments can throw. When the second one does, the first is already in place, and a later save of the object would carry a combination nobody asked for.

Take an object with PortfolioID "P1" and CurCode "EUR", and suppose SAP rejects the currency "XXX". Today a caller writes PortfolioID "P2", then CurCode "XXX", and gets the exception. The object now holds "P2" with "EUR", and the wrapper offers no way back to "P1". With the new members the caller opens a change first, makes the same two writes, gets the same exception, and cancels. The only recorded step puts "P1" back, so the object holds "P1" with "EUR" again.

The simplest alternative is to read all five values when the change opens and write all five back on cancel. I don't like that, because it would assign settings the caller never touched, and a COM object may object to a write even when the value is identical. Another option is one method that takes all five values as arguments, but it would need a convention for "leave this one alone", and null may already mean something for the strings. Recording inside the setters avoids both problems and lets callers go on using the properties they know.

So the setters go through a small generic helper, WritePortfolioSetting, which takes the value, a way to read the current setting and a way to write it. With no change open it performs the write and returns, so there is no extra COM read and the exceptions are the same as now. That is the default state, since the undo stack starts as null. I know the class is constructed from a SAPbobsCOM.WizardPaymentMethods; that constructor keeps its signature, and a fresh wrapper writes straight through.

With a change open, the helper reads the old value, writes the new one, and only then pushes the step that restores the old one. The order is deliberate. A refused write never reaches the stack, so cancelling does not poke at a setting that SAP has just complained about. The cost is one additional read per write inside an open change; if that read throws, the setter throws before anything is written, which leaves the setting as it was.

I push a step for every successful write instead of keeping only the first original per property. If PortfolioID goes from "P1" to "P2" to "P3", the stack holds a return to "P1" and above it a return to "P2", and cancelling runs them latest first, ending at "P1". This costs a redundant write, but it walks back through states the object has really been in, which is the safest sequence if SAP checks one setting against another. It also means there are no property names to track.

Cancelling can itself fail, since its steps are COM writes. I run each step before popping it, so when one throws, that step and the ones below it stay on the stack and the caller can cancel again. The steps assign to wizardpaymentmethods directly and do not pass through the setters, so undoing never records new undo steps. Accepting or cancelling with nothing open does nothing, which lets a caller accept at the end of a try block and cancel in finally. Opening a second change while one is open throws InvalidOperationException, because silently replacing the stack would lose the first group's earlier values.

There are limits to state in the comments. Only the five settings are covered; edits made through the CurrencyRestrictions child go to a different object and are not taken back. The recorded values belong to the record loaded at the time, so loading another one with a change open and then cancelling would write the old record's settings into the new one; callers have to finish the change first. The new members are on the class and not on the base-layer interface, so they serve code inside this assembly that holds the concrete type. Widening the interface would affect any other implementer and is a separate decision.

A test needs a substitute for the COM interface that can refuse a chosen value. It should pin down the "P1" and "EUR" case, the double write ending at "P1", acceptance keeping the new values, a failed restore that succeeds on a second cancel, and the enum setting returning to its earlier value. Equally important is the untouched path: with no change open, a setter should cause exactly one write and no read on the substitute.

@@ -2,7 +2,8 @@
  * Exposes payment wizard settings by forwarding each property to an underlying SAPbobsCOM payment
  * wizard object held by this partial class. Enum values are converted between the base-layer and
  * SAP enum types on every read and write, strings pass through unchanged, and the currency
- * restrictions child object is wrapped once and then reused.
+ * restrictions child object is wrapped once and then reused. Property writes made after
+ * BeginPortfolioChange can be kept with AcceptPortfolioChange or undone with CancelPortfolioChange.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.BaseLayer;
@@ -27,7 +28,7 @@
             {
                 // Converts the base-layer value back into the SAP enum type before assigning it to
                 // the COM object.
-                wizardpaymentmethods.PosttoGLInterimAccount = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum <SAPbobsCOM.BoYesNoEnum >(value);
+                WritePortfolioSetting(CylaLia.SAP.Wrapper.Wrapper.ConvertEnum <SAPbobsCOM.BoYesNoEnum >(value), () => wizardpaymentmethods.PosttoGLInterimAccount, setting => wizardpaymentmethods.PosttoGLInterimAccount = setting);
             }
         }
 
@@ -72,7 +73,7 @@
             }
             set
             {
-                wizardpaymentmethods.DocType = value;
+                WritePortfolioSetting(value, () => wizardpaymentmethods.DocType, setting => wizardpaymentmethods.DocType = setting);
             }
         }
 
@@ -85,7 +86,7 @@
             }
             set
             {
-                wizardpaymentmethods.Accepted = value;
+                WritePortfolioSetting(value, () => wizardpaymentmethods.Accepted, setting => wizardpaymentmethods.Accepted = setting);
             }
         }
 
@@ -98,7 +99,7 @@
             }
             set
             {
-                wizardpaymentmethods.PortfolioID = value;
+                WritePortfolioSetting(value, () => wizardpaymentmethods.PortfolioID, setting => wizardpaymentmethods.PortfolioID = setting);
             }
         }
 
@@ -111,8 +112,65 @@
             }
             set
             {
-                wizardpaymentmethods.CurCode = value;
+                WritePortfolioSetting(value, () => wizardpaymentmethods.CurCode, setting => wizardpaymentmethods.CurCode = setting);
             }
+        }
+
+        #endregion
+
+        #region Portfolio change
+
+        // Steps that put earlier values back, latest on top; null while no change is open.
+        private System.Collections.Generic.Stack<System.Action> portfolioUndo;
+
+        /// <summary>
+        /// Starts recording writes to the interim and portfolio settings so they can be undone
+        /// together. Edits made through CurrencyRestrictions are not recorded. Accept or cancel
+        /// the change before loading another record into this object.
+        /// </summary>
+        public void BeginPortfolioChange()
+        {
+            if (portfolioUndo != null)
+                throw new System.InvalidOperationException("A portfolio change is already open.");
+            portfolioUndo = new System.Collections.Generic.Stack<System.Action>();
+        }
+
+        /// <summary>
+        /// Keeps the settings as they are now. Does nothing when no change is open.
+        /// </summary>
+        public void AcceptPortfolioChange()
+        {
+            portfolioUndo = null;
+        }
+
+        /// <summary>
+        /// Puts back the settings written since BeginPortfolioChange. Does nothing when no change
+        /// is open.
+        /// </summary>
+        public void CancelPortfolioChange()
+        {
+            if (portfolioUndo == null)
+                return;
+            while (portfolioUndo.Count > 0)
+            {
+                // Popped only after it succeeds, so a failed cancel can be repeated.
+                portfolioUndo.Peek()();
+                portfolioUndo.Pop();
+            }
+            portfolioUndo = null;
+        }
+
+        private void WritePortfolioSetting<T>(T value, System.Func<T> read, System.Action<T> write)
+        {
+            if (portfolioUndo == null)
+            {
+                write(value);
+                return;
+            }
+            T previous = read();
+            write(value);
+            // Recorded after the write, so a value that SAP refuses leaves no step behind.
+            portfolioUndo.Push(() => write(previous));
         }
 
         #endregion
